When several commands are sent in one batch, the transfer dialog shows only a spinner and a fixed text until everything is done or something fails. For longer batches the user cannot tell whether anything is happening or how much is left. The state already counts how many queued commands have reported back. Callers should be able to opt in, for a single visit, to a waiting text that also shows that count against the batch size. Error texts must never be overwritten. Transfers that do not opt in must look exactly as they do today.

The state counts results as they arrive. In OnCommandResult every result that belongs to a command in CommandQueue raises completedCount by one, and the state finishes once completedCount equals the queue size. That number is never shown. While the dialog is up on CanvasCancel, the Text control holds either customMessage or whatever the GUI loaded, and it only changes when an error canvas takes over. A batch of many commands looks exactly like a single slow one.

I want an opt-in public field, showProgress, next to isErrorMode and customMessage. Those two are already the per-visit knobs a caller sets before entering the state. Like them, the new field is cleared in OnExit, so a caller that asks for progress once does not leave it switched on for the next, unrelated transfer. The default is false, so nothing changes for code that does not touch the field. That covers the code that queues a GetNumInvitationsRequest through EnqueueCommand and the login path started from the race runner.

All the text work goes into one private helper, UpdateProgressText. It gives up unless showProgress is set, the screen state exists and activeCanvas is CanvasCancel. The screen-state check matters because the dialog appears only after the one-second delay, and before ShowTransferDialog has run there is probably no loaded Text to write into. The canvas check keeps the helper from ever writing over an error text on CanvasOk or CanvasCancelRetry. It also gives up when the queue is empty. That happens during a relogin, where the commands are parked in backupQueue and only the login runs, and there is nothing useful to count.

The base text follows the rule Retry already uses: customMessage when it is set, otherwise Localization.Get(this.Text.GetQualifiedId()). That is probably the same text the GUI loads by default. The count goes after it through a format string looked up with Localization.GetOrDefault under the Text's qualified id plus ".Progress", falling back to "{0} ({1}/{2})". GetOrDefault is already used for command error messages, so translators can change the layout without any code change. The fallback keeps the text readable where no entry exists. The count is capped at the queue size so a stray extra count can never show something like 4/3.

I considered building the count into ShowCanvas, since it already touches the spinner and the warning image whenever CanvasCancel comes up. But ShowCanvas does not set the text, and Retry sets its own text after calling ShowCanvas. A count written there would be overwritten at once. I also rejected keeping a separate "total" field. CommandQueue.GetCount() is already the number the finish check compares against, and it stays right when a relogin swaps backupQueue back into CommandQueue.

The helper is called in four spots, each where the text or the count can change. The first is the end of ShowTransferDialog, after the customMessage text is set, so a dialog that appears mid-batch shows the count reached so far. The second is OnCommandResult, just before the finish check, guarded by IsTransferring being false. When a command fails, the error branch has already set IsTransferring and moved to CanvasOk, so the guard and the canvas check both keep the error text. The third is Retry, right after it sets the waiting text again. The fourth is StartTransfer, right after Session.Send, where completedCount has just been reset to zero. That covers a dialog that is already up when the restored batch is sent after a relogin.

An example. Take three queued commands, showProgress set, no customMessage, and no ".Progress" entry. The dialog appears after a second and shows the default text followed by "(0/3)" if nothing has come back yet. After the second result it reads "(2/3)". After the third, the text briefly becomes "(3/3)" and then Finish runs, because the finish check comes after the update. With showProgress left false, the same batch keeps the plain default text all the way, exactly as now.

Second example: the same batch, but the second command comes back with an error. OnCommandResult shows the dialog, sets IsTransferring, shows the error text on CanvasOk and logs it. The guarded call does not run, and even if it did, activeCanvas is no longer CanvasCancel, so the error text stays. If the user then gets to retry from CanvasCancelRetry, Retry switches back to CanvasCancel and sets the base text. The helper then adds the count reached so far.

The relogin path needs care. StartTransfer parks the commands and leaves CommandQueue empty, so during the login the helper does nothing and the text stays plain. When the PlainMessage arrives, HandleEvent restores the batch, resets completedCount and calls StartTransfer again. Send then runs and the count starts at "(0/n)". If the dialog never appeared because the whole thing took under a second, the screen-state check makes every call a no-op, and quick transfers stay invisible as intended.

Retry with pending commands calls Session.Reset() and does not reset completedCount. The count shown is then the same number the finish check uses, which is the honest thing to show. If Reset resends commands that had already reported back, completedCount could run past the queue size. The cap keeps the display sane in that case, and the finish logic is left alone.

Nothing about the protocol, the queue handling or the order of Finish and NextState changes. The only outward difference is a new public field that callers may set, and a different waiting text while it is set. The comments beside the new calls explain why each spot needs one. The existing comments stay true, since no condition or order they describe is touched.

A test should pin down that with showProgress false the text after each result equals the loaded text. With it true and three commands, the text should end in "(1/3)" and "(2/3)" after the first two results. An error result must leave the error text untouched. The flag must read false again after OnExit. A relogin should show no count during the login and "(0/n)" once the restored batch is sent, given the dialog is already showing.

@@ -30,6 +30,10 @@
 
 		public bool isErrorMode = false;
 
+		// When set, the waiting text also shows how many queued commands have reported back.
+		// OnExit clears it, so it applies to one visit only.
+		public bool showProgress = false;
+
 		public Text Text;
 
 		private RequestBatch backupQueue;
@@ -115,6 +119,7 @@
 			completedCount = 0;
 			resetOnNextAdd = true;
 			isErrorMode = false;
+			showProgress = false;
 			customMessage = string.Empty;
 			}
 
@@ -287,6 +292,11 @@
 
 					break;
 					}
+				}
+
+			// While no error is shown, the waiting text is brought up to date with the new count.
+			if (this.IsTransferring == false) {
+				this.UpdateProgressText();
 				}
 
 			// Finish only when no error is being shown (IsTransferring is still false) and every
@@ -477,6 +487,8 @@
 			this.ShowCanvas(CanvasCancel);
 			if (Session != null) {
 				Text.SetText(!string.IsNullOrEmpty(customMessage) ? customMessage : Localization.Get(this.Text.GetQualifiedId()));
+				// Shows the count reached so far while the pending commands are worked off again.
+				this.UpdateProgressText();
 				IsTransferring = false;
 				IsWaiting = false;
 				this.SetTransitioning(true);
@@ -574,6 +586,9 @@
 			if (CommandQueue.GetCount() > 0) {
 				if (Session != null) {
 					Session.Send(CommandQueue);
+
+					// A dialog that is already up (after a relogin or a retry) starts again at zero.
+					this.UpdateProgressText();
 					}
 				else {
 					// No session exists after connecting, so the queue cannot be sent and the
@@ -610,8 +625,35 @@
 				Text.SetText(customMessage);
 				}
 
+			this.UpdateProgressText();
+
 			this.SetTransitioning(false);
 			BlocksInput = true;
+			}
+
+		/// <summary>
+		/// Adds the number of answered commands to the waiting text, if showProgress is set.
+		/// </summary>
+		private void UpdateProgressText()
+			{
+			// Progress is shown only on request, only while the dialog exists and only on
+			// CanvasCancel, so error texts on the other canvases are never overwritten.
+			if (showProgress == false || base.GetScreenState() == null || activeCanvas != CanvasCancel) {
+				return;
+				}
+
+			// An empty queue (for example a login-only transfer) has nothing to count.
+			int total = this.CommandQueue.GetCount();
+			if (total == 0) {
+				return;
+				}
+
+			int done = completedCount > total ? total : completedCount;
+
+			string text = !string.IsNullOrEmpty(customMessage) ? customMessage : Localization.Get(this.Text.GetQualifiedId());
+			string format = Localization.GetOrDefault(this.Text.GetQualifiedId() + ".Progress", "{0} ({1}/{2})");
+
+			Text.SetText(string.Format(format, text, done, total));
 			}
 
 		private void ShowCanvas(Canvas canvas)
